Text can be wrapped to a width, but nobody can say how many lines it may take. A label or drop-down entry meant to show at most two lines either grows with its text when measured or fills whatever rectangle it is drawn into. Callers should be able to state a maximum number of lines, both when measuring and when drawing. Text beyond the limit must not be painted, the reported height must respect the limit, and centered or bottom-aligned text must be placed by the lines that remain. Calls that state no limit must behave exactly as they do now.

MeasureString has one constraint, a maximum width, and even that counts only when wrapping is on. The height handed to the native measurement is always 100000, and the result is rounded up and returned as it is. A caller that wants a two-line label therefore learns how tall the whole text is and has nothing to ask about the first two lines.

DrawString is in a similar position. Its only bound on height is layoutRect, which serves as the clip and, for top-aligned text, as the drawing height. When the text is taller than the rectangle, as many rows appear as happen to fit. A caller could shrink the rectangle by hand, but it would need the height of a row for that, and it would lose the vertical placement inside the real rectangle.

I want the limit to be a count of lines on both methods, because measuring and drawing have to agree. If only drawing knew about it, a control would still reserve room for five rows and paint two. An optional trailing parameter suits this: 0 means no limit, and the calls in the painter, the controls and the canvas that pass four or nine arguments keep compiling and keep their meaning. Negative values count as no limit too, so there is no new exception to handle.

The real question is how to turn a count into a height. FontSpec has LineHeight, which MeasureString already uses for empty text, and multiplying it would be the cheapest route. I do not want to rely on it here, since it probably knows only the font's own metrics. If the text contains characters that the system takes from a taller fallback font, a two-line limit based on the plain font could end up shorter than the two rows actually laid out, and the second row would suffer.

Measuring the text itself is safer. I replace its line endings with spaces, build it with wrapping off so that it forms a single row, and take that row's height. The row contains every character of the text, so it should be as tall as the tallest row the text can produce. Multiplying by the limit then gives a height that does not cut off a row the caller allowed. ReplaceLineEndings from the standard library covers the carriage return and line feed pairs as well as the Unicode separators.

This has a price that I accept knowingly. If a text mixes tall and ordinary rows, the computed height is a little generous, and with a larger limit an extra ordinary row might squeeze in. With rows of 22 and 16 points and a limit of three, the allowance is 66, and four ordinary rows need only 64. Counting rows exactly would need access to the native line layout, which is far more machinery than this deserves. For text with uniform rows the height is exact up to the final rounding.

The multiplication uses the unrounded row height, and only the product is rounded up. With rows of 15.01 points, five rows measure 75.05 and come back as 76 today. With a limit of two, the allowance is 30.02, so the new result is 31. Rounding each row first would give 32 and drift further as the limit grows, while the existing measurement rounds just once at the end.

In MeasureString the limit only ever lowers the height, through a minimum. A one-line text of 16 points with a limit of three still reports 16. The width remains that of the whole text, so an unwrapped text whose widest row falls beyond the limit reports more width than its visible rows need. I prefer that to guessing where the native layout breaks, and I state it in the documentation. Empty text returns early with a single line of height, which satisfies any positive limit without further work.

In DrawString I apply the same lowering to layoutRect.Height before anything is placed. Take a rectangle at Y = 10 with a height of 60, centered vertically, and text of five 16-point rows. Today the measured height is 80, the check against 60 fails, and the text is drawn from top 10 with height 60. With a limit of two, the allowed height is 32, the text height becomes the smaller of 32 and 80, and the block is centered at top 24 with height 32. Bottom alignment gives top 38.

Without a limit the arithmetic has to reduce to what exists now. The lowered height is then simply the rectangle's height, so the text height becomes the smaller of that and the measured height. It is below layoutRect.Height exactly when the measured height is, and in that case it equals the measured height. The placement branch is therefore taken for the same inputs with the same numbers, and a rectangle shorter than the permitted lines still wins over the limit.

The clip needs attention as well. Without the ellipsis option I do not want to depend on the native drawing call leaving out every row past its rectangle. When a limit is set, the clip therefore ends at the bottom of the permitted block, while its top stays at the rectangle's top so that marks rising above the first row are not shaved off. In the centered example the clip starts at 10 and is 46 high, ending at 56, which is where the second row ends. With no limit it remains the full layoutRect.

The ellipsis needs nothing of its own. The drawing call already adds TruncatesLastVisibleLine when ellipsis is requested, and that works against the rectangle it is given. Once the rectangle is only as tall as the permitted rows, the last visible row is the last permitted one, so the ellipsis should land there. I still want to look at that on screen for wrapped text.

The native bounding call appears in both methods and would now appear a third time, so I move it into a small helper and give the repeated 100000 a name. The row height needs an additional native string, which is released right after it is measured and is created only when a limit is given. Existing callers pay nothing beyond a comparison. Both methods call it inside their autorelease pool, so temporary native objects are covered as before.

A test should pin the unlimited case first: measuring with the limit omitted, with 0 and with -1 must give the same size. Then a text of five hard lines with a limit of two should measure as tall as its first two lines alone, and a limit of ten should change nothing. For drawing, rendering into a bitmap-backed context and checking that no pixels are set below the permitted rows would cover the clip, once each for top, centered and bottom placement.

@@ -3,7 +3,9 @@
  * native context, with the requested alignment, wrapping, truncation and underline or
  * strikethrough attributes. CreateAttributedString builds the string for both measuring and
  * drawing and hands ownership to the caller, which releases it. Both public methods run inside an
- * autorelease pool. ToNSColor keeps a per-ARGB cache of retained native colors.
+ * autorelease pool. ToNSColor keeps a per-ARGB cache of retained native colors. Measuring and
+ * drawing accept an optional maximum number of lines, which LimitHeight turns into a height so
+ * that both agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private const nuint UsesLineFragmentOrigin = 1u;
 
     private const nuint TruncatesLastVisibleLine = 32u;
+
+    /// <summary>
+    /// Width or height that acts as unbounded when a string is measured.
+    /// </summary>
+    private const float UnboundedExtent = 100000f;
 
     private static readonly bool isX64 = RuntimeInformation.ProcessArchitecture == Architecture.X64;
 
@@ -89,7 +96,44 @@
         return attributed;
     }
 
-    public static SizeF MeasureString(string text, FontSpec font, float maxWidth, bool wordWrap)
+    /// <summary>
+    /// Measures a native string in a box of the given width and unbounded height. The result is
+    /// not rounded.
+    /// </summary>
+    private static RectD MeasureBounds(nint attributed, float width)
+    {
+        return NativeApi.SendRect(attributed, NativeApi.Selector("boundingRectWithSize:options:"), new SizeD(width, UnboundedExtent), UsesLineFragmentOrigin);
+    }
+
+    /// <summary>
+    /// Lowers a height to the room that maxLines lines of the text need. A height that is already
+    /// smaller is returned unchanged, and so is any height when maxLines is 0 or negative.
+    /// Callers run inside an autorelease pool.
+    /// </summary>
+    private static float LimitHeight(float height, string text, FontSpec font, int maxLines)
+    {
+        if (maxLines <= 0)
+        {
+            return height;
+        }
+        // The whole text is measured as a single row, so characters from a taller fallback font
+        // count too and no permitted line is cut off. If only some lines are that tall, the
+        // result is slightly generous.
+        nint row = CreateAttributedString(text.ReplaceLineEndings(" "), font, Color.White, 0, false, false);
+        double rowHeight = MeasureBounds(row, UnboundedExtent).Height;
+        NativeApi.Release(row);
+        // Only the total is rounded up, so two rows of 15.01 give 31 and not 32.
+        return Math.Min(height, (float)Math.Ceiling(rowHeight * maxLines));
+    }
+
+    /// <summary>
+    /// Measures the text, wrapped to maxWidth if wordWrap is set.
+    /// </summary>
+    /// <param name="maxLines">
+    /// The most lines the height may cover; 0 or less means no limit. The width is always that of
+    /// the whole text, including lines beyond the limit.
+    /// </param>
+    public static SizeF MeasureString(string text, FontSpec font, float maxWidth, bool wordWrap, int maxLines = 0)
     {
         // Empty or null text still takes one line of height, for example (0, LineHeight).
         if (string.IsNullOrEmpty(text))
@@ -99,16 +143,23 @@
         using (new NativeApi.AutoReleasePool())
         {
             nint attributed = CreateAttributedString(text, font, Color.White, 0, wordWrap, false);
-            // The width is limited only when wrapping with a positive maxWidth; otherwise 100000
-            // acts as unbounded. Both sides are rounded up, so bounds of 12.3 × 15.01 give 13 ×
-            // 16.
-            RectD bounds = NativeApi.SendRect(attributed, NativeApi.Selector("boundingRectWithSize:options:"), new SizeD(wordWrap && maxWidth > 0f ? maxWidth : 100000f, 100000d), UsesLineFragmentOrigin);
+            // The width is limited only when wrapping with a positive maxWidth. Both sides are
+            // rounded up, so bounds of 12.3 × 15.01 give 13 × 16.
+            RectD bounds = MeasureBounds(attributed, wordWrap && maxWidth > 0f ? maxWidth : UnboundedExtent);
             NativeApi.Release(attributed);
-            return new SizeF((float)Math.Ceiling(bounds.Width), (float)Math.Ceiling(bounds.Height));
-        }
-    }
-
-    public static void DrawString(Graphics2 graphics, string text, FontSpec font, Color color, RectangleF layoutRect, int alignment, int lineAlignment, bool wordWrap, bool ellipsis)
+            float height = LimitHeight((float)Math.Ceiling(bounds.Height), text, font, maxLines);
+            return new SizeF((float)Math.Ceiling(bounds.Width), height);
+        }
+    }
+
+    /// <summary>
+    /// Draws the text into layoutRect and never paints outside it.
+    /// </summary>
+    /// <param name="maxLines">
+    /// The most lines to draw; 0 or less means as many as layoutRect holds. Vertical placement
+    /// uses the lines that remain, and with ellipsis the last of them is the one truncated.
+    /// </param>
+    public static void DrawString(Graphics2 graphics, string text, FontSpec font, Color color, RectangleF layoutRect, int alignment, int lineAlignment, bool wordWrap, bool ellipsis, int maxLines = 0)
     {
         // Nothing is drawn for empty text, a rect with no area or a fully transparent color.
         if (string.IsNullOrEmpty(text) || layoutRect.Width <= 0f || layoutRect.Height <= 0f || color.A == 0)
@@ -119,13 +170,15 @@
         {
             nint attributed = CreateAttributedString(text, font, color, alignment, wordWrap, ellipsis);
             float top = layoutRect.Y;
-            float height = layoutRect.Height;
-            // Vertical placement applies only when the measured text is shorter than the rect. For
-            // Y = 10, H = 40 and a text height of 16, lineAlignment 1 centers at top 22, and any
-            // other nonzero value aligns to the bottom at top 34.
+            // Without a line limit this is the full height of the rect.
+            float height = LimitHeight(layoutRect.Height, text, font, maxLines);
+            // Vertical placement applies only when the text, cut to the line limit, is shorter
+            // than the rect. For Y = 10, H = 40 and a text height of 16, lineAlignment 1 centers
+            // at top 22, and any other nonzero value aligns to the bottom at top 34.
             if (lineAlignment != 0)
             {
-                float textHeight = (float)Math.Ceiling(NativeApi.SendRect(attributed, NativeApi.Selector("boundingRectWithSize:options:"), new SizeD(wordWrap ? layoutRect.Width : 100000f, 100000d), UsesLineFragmentOrigin).Height);
+                float measuredHeight = (float)Math.Ceiling(MeasureBounds(attributed, wordWrap ? layoutRect.Width : UnboundedExtent).Height);
+                float textHeight = Math.Min(height, measuredHeight);
                 if (textHeight < layoutRect.Height)
                 {
                     top = lineAlignment == 1 ? layoutRect.Y + (layoutRect.Height - textHeight) / 2f : layoutRect.Bottom - textHeight;
@@ -141,8 +194,11 @@
             NativeApi.SendVoid(contextClass, NativeApi.Selector("setCurrentContext:"), context);
             CoreGraphics.SaveGState(graphics.NativeContext);
             CoreGraphics.SetShouldAntialias(graphics.NativeContext, (byte)1);
-            // Clips to the full layoutRect, so wrapped or centered text never paints outside it.
-            CoreGraphics.ClipToRect(graphics.NativeContext, new RectD(layoutRect.X, layoutRect.Y, layoutRect.Width, layoutRect.Height));
+            // Clips to layoutRect, so wrapped or centered text never paints outside it. With a
+            // line limit the clip ends below the last permitted line, which hides any further
+            // lines.
+            float clipHeight = maxLines > 0 ? top + height - layoutRect.Y : layoutRect.Height;
+            CoreGraphics.ClipToRect(graphics.NativeContext, new RectD(layoutRect.X, layoutRect.Y, layoutRect.Width, clipHeight));
             // A height of at least 1 keeps the drawing rect from collapsing when the measured
             // height is zero.
             NativeApi.SendVoidRect(attributed, NativeApi.Selector("drawWithRect:options:"), new RectD(layoutRect.X, top, layoutRect.Width, Math.Max(height, 1f)), UsesLineFragmentOrigin | (ellipsis ? TruncatesLastVisibleLine : 0));
